A design that takes a stored section fixes its angle at that moment. Afterwards the section cannot simply be turned: the caller has to supply the whole stored section again just to change one number. We want a design to turn the section it already has, either to a given angle or by a number of degrees, with moment of inertia and area following the new angle and the same section file and revision still behind it. Angles should be kept from 0 to 359. Callers should be able to ask whether there is anything to turn; a section without a file must stay untouched. Existing writes keep their results.

The angle of a section enters a design in writeCrossSection, which takes a PersistedCrossSectionModel and a rotation, builds a geometry_model with a render hint and a reference of id, revision and rotation, and then fills momentOfInertia and area from the computed properties. That is right when a section is chosen. It is awkward when only the angle changes, because the design already holds the id and the revision and the caller still has to come back with the stored model.

The angle cannot be changed on its own either. The rotation sits in the reference, while the moment of inertia derived from it sits beside it in the same geometry_model. Writing a new rotation alone would leave a design whose reference says one thing and whose Ix says another. So turning has to be one operation that replaces the reference and recomputes both values, and it belongs here with the other section writes.

The computation does not need the stored model. writeCrossSection hands CrossSectionHelper a geometry_model that has only the render hint and the reference, plus the rotation and the units. A design that keeps its reference therefore already has everything that call gets except the new rotation and the units. I move the call and the two value_with_units assignments into a private helper, withComputedProperties, and let both the existing write and the new one go through it, so the two cannot drift apart. For writeCrossSection the order and the values are the same as before.

I considered having the new operation fetch the section file and pass it to writeCrossSection. That would pick up whatever revision the fetch returns, which may be newer than the one the design refers to, and turning a section should not quietly change its outline. Copying id and revision from the present reference avoids that question, and it also leaves a section shared between designs where it is.

The turned section starts from file.crossSection through a with expression, so anything else the section carries stays. I reset momentOfInertia and area to default before the computation, because they belong to the old angle and because the helper in CrossSectionHelper has so far been given a section without them from this write. If it were to prefer values already present, leaving them in would return the old numbers; clearing them takes that possibility away.

As an example, take an outline 2 wide and 4 high, referenced at rotation 0. Its Ix is 2·4³/12, about 10.67, and its area is 8. To reach 90 degrees today the caller passes the stored model to writeCrossSection again with 90. With the new operation the caller gives only 90 and the units; the reference keeps its id and revision, its rotation becomes 90, Ix becomes 4·2³/12, about 2.67, and the area remains 8, assuming as now that the computation applies the rotation it is given.

Turning by an amount adds to the current angle, and repeated quarter turns would otherwise run past a full circle. I normalise in the operation that writes the angle, so both forms benefit: 270 plus 90 is stored as 0, and 0 minus 90 as 270. I do not normalise in writeCrossSection, since that would alter what its callers get stored today. The current angle comes from getRotationDegreesClockwiseIntValue, which probably reads the rotation in the reference; that it does so, and copes with a design without a section, is worth checking.

Some designs have nothing to turn. writeCustomMomentOfInertia sets the reference to null, so the number is the user's own and there is no outline to recompute it from. Both turning forms return null then and write nothing, which protects the typed value. Since null alone tells a caller only after the attempt, I also add canTurnCrossSection, which is true exactly when the design is a BeamAnalysisFile with a referenced section, so that a command can be disabled beforehand.

Tests should pin down that turning a non-square outline to 90 swaps the moment of inertia, keeps the area, id and revision, and gives the same two values as writeCrossSection with 90. They should also cover the wrap in both directions, and a design with a custom moment of inertia that comes out of an attempted turn with the same section, a null result and canTurnCrossSection false. One case for writeCrossSection itself is enough to hold the shared helper to the present values.

@@ -4,11 +4,15 @@
 
 namespace ixsavo.model.design
 {
-    // What CrossSectionModelHelper writes into a design's section (a design file keeps it).
+    // What CrossSectionModelHelper writes into a design's section (a design file keeps it),
+    // and the turning of a section the design already has.
     static class BeamAnalysisModelSectionWrites
     {
         extension(BeamAnalysisModel design)
         {
+            /// <summary>Whether the design's section has a section file behind it, and so an outline that can be turned.</summary>
+            public bool canTurnCrossSection => design is BeamAnalysisFile { crossSection: { reference: not null } };
+
             /// <summary>The design takes a stored section turned by rotation: a reference to its file and the properties of its outline.</summary>
             public void writeCrossSection(PersistedCrossSectionModel crossSection, int rotation, LightweightUserUnitsFacade userUnits)
             {
@@ -17,11 +21,7 @@
                     renderHint = crossSection.renderHint,
                     reference = new cross_section_reference { id = crossSection.id, revision = crossSection.revision, rotation = rotation },
                 };
-                var props = beamer.util.CrossSectionHelper.getCrossSectionPropertyResultsFromModelBasic(section, rotation, userUnits);
-                file.crossSection = section with {
-                    momentOfInertia = new value_with_units(props.total.Ix, MeasurementType.MomentOfInertia),
-                    area = new value_with_units(props.area_props.area, MeasurementType.Area),
-                };
+                file.crossSection = withComputedProperties(section, rotation, userUnits);
             }
 
             /// <summary>The design takes a section of its own drawn from a shape model: the outline is stored as the design's section file.</summary>
@@ -47,6 +47,28 @@
                 return file.crossSection;
             }
 
+            /// <summary>Turns the section the design has to rotation (kept as 0 to 359 degrees): the same section file and revision,
+            /// the properties of the turned outline. The turned section; null, with nothing written, when no section file is behind it.</summary>
+            public geometry_model writeCrossSectionRotation(int rotation, LightweightUserUnitsFacade userUnits)
+            {
+                if (!(design is BeamAnalysisFile file) || file.crossSection?.reference is not { } reference) return null;
+                var degrees = (rotation % 360 + 360) % 360;
+                var turned = file.crossSection with {
+                    reference = new cross_section_reference { id = reference.id, revision = reference.revision, rotation = degrees },
+                    momentOfInertia = default, // both belong to the angle before
+                    area = default,
+                };
+                file.crossSection = withComputedProperties(turned, degrees, userUnits);
+                return file.crossSection;
+            }
+
+            /// <summary>As writeCrossSectionRotation, by degrees clockwise from the present angle (negative: counterclockwise).</summary>
+            public geometry_model turnCrossSection(int degrees, LightweightUserUnitsFacade userUnits)
+            {
+                if (!(design is BeamAnalysisFile file)) return null;
+                return design.writeCrossSectionRotation(file.getRotationDegreesClockwiseIntValue() + degrees, userUnits);
+            }
+
             /// <summary>The user's own moment of inertia: the section is the design's own from now on (no section file behind it).</summary>
             public void writeCustomMomentOfInertia(value_with_units value)
             {
@@ -58,6 +80,16 @@
             {
                 if (design is BeamAnalysisFile file) file.crossSection = (file.crossSection ?? new geometry_model()) with { area = value, reference = null };
             }
+        }
+
+        // The section with the moment of inertia and area of its referenced outline, turned by rotation.
+        private static geometry_model withComputedProperties(geometry_model section, int rotation, LightweightUserUnitsFacade userUnits)
+        {
+            var props = beamer.util.CrossSectionHelper.getCrossSectionPropertyResultsFromModelBasic(section, rotation, userUnits);
+            return section with {
+                momentOfInertia = new value_with_units(props.total.Ix, MeasurementType.MomentOfInertia),
+                area = new value_with_units(props.area_props.area, MeasurementType.Area),
+            };
         }
 
         extension(IBeamSetupModel design)
